When the system procedures file is damaged, this class gives no useful answer. If the Procedure.System section is missing, reading, updating and deleting die with a bare null reference, while inserting returns normally and the procedure is silently lost. An entry without a name attribute, or a comment sitting among the entries, also ends in a null reference.

All of these should fail with an invalid-data error that names the file and says what is missing, and for a nameless entry, which one it is. Insert must fail too instead of doing nothing. Sound files must behave as they do today.

The class keeps its records in one XML file, and each operation begins the same way: build an XmlDocument, load the path from Files.GetSystemProceduresFile, select "//Procedure.System", and, in all but Insert, loop over that node's children. SelectSingleNode returns null when nothing matches, and five of the six operations go straight to ChildNodes without looking. A file that is valid XML but lacks that section therefore ends in a NullReferenceException that mentions neither the file nor the section.

Insert is the odd one out, and I think it is the worst of the six. It does test for null, but only to skip the whole body. The caller gets a normal return, nothing is saved, and the new procedure is gone without a trace. Someone would notice only later, when a lookup fails to find it, and by then nothing points back to the cause.

The second weak point is the name. Every loop reads vXmlNode.Attributes["name"].Value directly, and two things can be null there. The indexer returns null when an element has no such attribute, and Attributes itself is null when the node is not an element. A comment placed between two procedures is enough to trigger the latter. Both give the same anonymous null reference, in a file that may hold many entries.

I want one place that loads the document and insists on the section, and one that reads an entry's name and insists on that. The first, LoadProceduresRoot, still assigns mxDoc, because Insert, Delete and Update save through that field afterwards. It returns the node, so each method keeps its own local variable and its loop is otherwise untouched. Six separate null checks with six copies of the message would also work, but they would drift apart the way Insert already has.

For the exception type I choose InvalidDataException. It lives in System.IO, the fault really is in the data, and it is specific enough for a caller to catch on purpose. XmlException is tempting, but it suggests a parsing failure with a line and position, and here the parse has succeeded. InvalidOperationException would point at the state of the object instead of at the file.

I leave Load alone. If the file does not exist or is not well-formed XML, XmlDocument already reports that in its own exception, with a path or a line number to go on. Wrapping those would change the exception types callers get today and add little. The gap is only in what happens after a successful load.

I considered checking every entry's name once, inside the loading step. That would be shorter, but it would make operations fail that succeed now. Insert never reads existing names, so it can add to a file that contains a comment, and the filtered listing reads a name only after the server type text has matched. Checking at the point where the name is read keeps failures exactly where they already occur and changes only what they say.

Skipping comments quietly is the other alternative, and for a comment it might even be kinder. But an element without a name is a lost record, and passing over it would hide damage, which is the fault I am removing from Insert. Treating both alike keeps the rule simple: each child read by name must have one. If comments should be allowed some day, that is a separate decision about the file's format.

A nameless entry cannot be identified by name, so the message needs something else. I use its position among the children of Procedure.System, counted from 1, together with the node's own name. The position comes from walking PreviousSibling, and only once a failure is certain, so ordinary reads pay nothing for it. Comments count towards the position, and a node name of #comment makes clear what kind of node is meant.

Take a file whose only content is an empty Procedures element. Today SelectSingleNode gives null, GetProcedureList throws NullReferenceException at ChildNodes, and Insert of a procedure called Limpa returns as if it had worked. With the new code both throw InvalidDataException saying that the system procedures file, with its path in quotes, has no Procedure.System node. Insert throws before it builds any element and before its Save, so the file stays as it was.

Now take a Procedure.System with two Procedure elements, where the first is named Limpa and the second has no name attribute. GetProcedureList reads the first one, then hits a null from the indexer and throws a NullReferenceException. Under the new code the first is read just the same and the second produces "Entry 2 (Procedure) under Procedure.System in", then the quoted path, then "has no name attribute." Were the second child a comment, the text in brackets would be #comment.

Callers with a sound file should see no difference. SqlScript walks the result of GetProcedureList, and the existing tests insert, update, filter, delete and look up procedures against a file that has the section. The selected node, the names returned and the comparisons are the same for them. What does change is the exception type for damaged files, so any code that catches NullReferenceException around these calls would need attention; that is unlikely, but it still has to be checked.

With the loader guaranteeing a node, the null test in Insert can never be false, so I take its body out of the conditional and drop the comment that describes the silent skip. The order of the InsertTextNode calls, the name attribute and the final Save all stay as they are. The remark in GetProcedureList about which node the "//" path returns moves to the loader, since that is where the query now sits.

Tests should pin down the missing section for all six operations, with Insert as the most important: it must throw InvalidDataException, and the file's content must be identical afterwards. For names, one case with an attribute missing on the second entry and one with a comment in first place should check the position and the node name in the message, plus the path. A further case should show that Insert still succeeds when a comment is present, since that works today and is easy to break by checking too eagerly.

@@ -85,24 +85,65 @@
         }
 
         /// <summary>
-        /// Return all system procedures (generic version)
-        /// </summary>
-        /// <returns></returns>
-        public ArrayList GetProcedureList()
-        {
-            ArrayList vArrayList = new ArrayList();
+        /// Load the procedures file into mxDoc and return its Procedure.System node
+        /// </summary>
+        /// <returns></returns>
+        /// <exception cref="InvalidDataException">The file has no Procedure.System node</exception>
+        private XmlNode LoadProceduresRoot()
+        {
             mxDoc = new XmlDocument();
             mxDoc.Load(Files.GetSystemProceduresFile());
-            // The "//" path returns the first Procedure.System element anywhere in the document;
-            // the loop below expects this node to exist.
-            XmlNode XmlNodeSecondarySqlsRoot = mxDoc.SelectSingleNode("//Procedure.System");
+            // The "//" path returns the first Procedure.System element anywhere in the document.
+            XmlNode vXmlNodeRoot = mxDoc.SelectSingleNode("//Procedure.System");
+            if (vXmlNodeRoot == null)
+            {
+                throw new InvalidDataException(string.Format("The system procedures file '{0}' has no Procedure.System node.", Files.GetSystemProceduresFile()));
+            }
+            return vXmlNodeRoot;
+        }
+
+        /// <summary>
+        /// Return the name attribute of an entry under the Procedure.System node
+        /// </summary>
+        /// <param name="pXmlNode"></param>
+        /// <returns></returns>
+        /// <exception cref="InvalidDataException">The entry has no name attribute</exception>
+        private string GetEntryName(XmlNode pXmlNode)
+        {
+            XmlAttribute vXmlAttribute = null;
+            // Attributes is null for nodes that are not elements, such as comments.
+            if (pXmlNode.Attributes != null)
+            {
+                vXmlAttribute = pXmlNode.Attributes["name"];
+            }
+            if (vXmlAttribute == null)
+            {
+                // Counted from 1 over every child node, comments included.
+                int vPosition = 1;
+                for (XmlNode vPrevious = pXmlNode.PreviousSibling; vPrevious != null; vPrevious = vPrevious.PreviousSibling)
+                {
+                    vPosition++;
+                }
+                throw new InvalidDataException(string.Format("Entry {0} ({1}) under Procedure.System in '{2}' has no name attribute.", vPosition, pXmlNode.Name, Files.GetSystemProceduresFile()));
+            }
+            return vXmlAttribute.Value;
+        }
+
+        /// <summary>
+        /// Return all system procedures (generic version)
+        /// </summary>
+        /// <returns></returns>
+        public ArrayList GetProcedureList()
+        {
+            ArrayList vArrayList = new ArrayList();
+            XmlNode XmlNodeSecondarySqlsRoot = LoadProceduresRoot();
 
             // Every child is read as a procedure entry and is expected to be an element carrying a
             // name attribute.
             foreach (XmlNode vXmlNode in XmlNodeSecondarySqlsRoot.ChildNodes)
             {
                 SystemProcedure vsystemProcedure = new SystemProcedure();
-                vsystemProcedure.Name = vXmlNode.Attributes["name"].Value;
+                vsystemProcedure.Name = GetEntryName(vXmlNode);
 
                 // Child elements may appear in any order and unknown ones are ignored; a missing
                 // one leaves that property at its default, null for strings and zero for the enum.
@@ -138,9 +179,7 @@
         public ArrayList GetProcedureListByDataBaseServerType()
         {
             ArrayList vArrayList = new ArrayList();
-            mxDoc = new XmlDocument();
-            mxDoc.Load(Files.GetSystemProceduresFile());
-            XmlNode XmlNodeSecondarySqlsRoot = mxDoc.SelectSingleNode("//Procedure.System");
+            XmlNode XmlNodeSecondarySqlsRoot = LoadProceduresRoot();
 
             foreach (XmlNode vXmlNode in XmlNodeSecondarySqlsRoot.ChildNodes)
             {
@@ -156,7 +195,7 @@
                             // Builds each result through GetSystemProcedure, which reloads the
                             // file and keeps the last entry with this name and type, so two
                             // duplicate entries both yield a copy of the later one.
-                            SystemProcedure vSystemProcedureItem = new SystemProcedure().GetSystemProcedure(vXmlNode.Attributes["name"].Value, ((int)this._databaseservertype).ToString());
+                            SystemProcedure vSystemProcedureItem = new SystemProcedure().GetSystemProcedure(GetEntryName(vXmlNode), ((int)this._databaseservertype).ToString());
                             vArrayList.Add(vSystemProcedureItem);
                         }
                     }
@@ -173,15 +212,13 @@
         /// </summary>
         public void Delete()
         {
-            mxDoc = new XmlDocument();
-            mxDoc.Load(Files.GetSystemProceduresFile());
-            XmlNode XmlNodeSecondarySqlsRoot = mxDoc.SelectSingleNode("//Procedure.System");
+            XmlNode XmlNodeSecondarySqlsRoot = LoadProceduresRoot();
 
             foreach (XmlNode vXmlNode in XmlNodeSecondarySqlsRoot.ChildNodes)
             {
                 // Both the name and the server type must match; an entry with the same name under
                 // another server type is kept.
-                if (vXmlNode.Attributes["name"].Value == this.Name)
+                if (GetEntryName(vXmlNode) == this.Name)
                 {
                     foreach (XmlNode item in vXmlNode.ChildNodes)
                     {
@@ -210,26 +247,20 @@
             // Takes every value from pSystemProcedure, not from this instance; it does not look
             // for an existing entry with the same name and type before adding one.
             XmlOperations vXmlOperations = new XmlOperations();
-            mxDoc = new XmlDocument();
-            mxDoc.Load(Files.GetSystemProceduresFile());
-            XmlNode vXmlNodeProcedures = mxDoc.SelectSingleNode("//Procedure.System");
-            // If the file has no Procedure.System node, nothing is written and the file is not
-            // saved.
-            if (vXmlNodeProcedures != null)
-            {
-                // The returned element becomes the new Procedure entry; the name goes into an
-                // attribute and the other fields become child elements.
-                XmlElement vXmlElementProcedure = vXmlOperations.InsertTextNode(mxDoc, vXmlNodeProcedures, "Procedure", "");
-                vXmlElementProcedure.SetAttribute("name", pSystemProcedure.Name);
-
-                vXmlElementProcedure.AppendChild(vXmlOperations.InsertTextNode(mxDoc, vXmlNodeProcedures, "Description", pSystemProcedure.Description));
-                // Written as integer text so that later comparisons against the enum's integer
-                // string find this entry.
-                vXmlElementProcedure.AppendChild(vXmlOperations.InsertTextNode(mxDoc, vXmlNodeProcedures, "DataBaseServerType", ((int)pSystemProcedure.DataBaseServerType).ToString()));
-                vXmlElementProcedure.AppendChild(vXmlOperations.InsertTextNode(mxDoc, vXmlNodeProcedures, "Code", pSystemProcedure.Code));
+            // Throws if the file has no Procedure.System node, so an insert is never lost silently.
+            XmlNode vXmlNodeProcedures = LoadProceduresRoot();
+            // The returned element becomes the new Procedure entry; the name goes into an
+            // attribute and the other fields become child elements.
+            XmlElement vXmlElementProcedure = vXmlOperations.InsertTextNode(mxDoc, vXmlNodeProcedures, "Procedure", "");
+            vXmlElementProcedure.SetAttribute("name", pSystemProcedure.Name);
+
+            vXmlElementProcedure.AppendChild(vXmlOperations.InsertTextNode(mxDoc, vXmlNodeProcedures, "Description", pSystemProcedure.Description));
+            // Written as integer text so that later comparisons against the enum's integer
+            // string find this entry.
+            vXmlElementProcedure.AppendChild(vXmlOperations.InsertTextNode(mxDoc, vXmlNodeProcedures, "DataBaseServerType", ((int)pSystemProcedure.DataBaseServerType).ToString()));
+            vXmlElementProcedure.AppendChild(vXmlOperations.InsertTextNode(mxDoc, vXmlNodeProcedures, "Code", pSystemProcedure.Code));
                  
-                mxDoc.Save(Files.GetSystemProceduresFile());
-            }
+            mxDoc.Save(Files.GetSystemProceduresFile());
         }
 
         /// <summary>
@@ -238,14 +269,12 @@
         /// <param name="pSystemProcedure"></param>
         public void Update(SystemProcedure pSystemProcedure)
         {
-            mxDoc = new XmlDocument();
-            mxDoc.Load(Files.GetSystemProceduresFile());
-            XmlNode vXmlNodeProcedures = mxDoc.SelectSingleNode("//Procedure.System");
+            XmlNode vXmlNodeProcedures = LoadProceduresRoot();
             // Entries are found by pSystemProcedure's name and server type together, and every
             // matching entry is updated.
             foreach (XmlNode vXmlNode in vXmlNodeProcedures.ChildNodes)
             {
-                if (vXmlNode.Attributes["name"].Value == pSystemProcedure.Name)
+                if (GetEntryName(vXmlNode) == pSystemProcedure.Name)
                 {
                     foreach (XmlNode item in vXmlNode.ChildNodes)
                     {
@@ -296,13 +325,11 @@
         {
             // Fills and returns this instance rather than a new object; if nothing matches, the
             // instance comes back with its earlier values unchanged.
-            mxDoc = new XmlDocument();
-            mxDoc.Load(Files.GetSystemProceduresFile());
-            XmlNode XmlNodeSecondarySqlsRoot = mxDoc.SelectSingleNode("//Procedure.System");
+            XmlNode XmlNodeSecondarySqlsRoot = LoadProceduresRoot();
 
             foreach (XmlNode vXmlNode in XmlNodeSecondarySqlsRoot.ChildNodes)
             {
-                if (vXmlNode.Attributes["name"].Value == pName)
+                if (GetEntryName(vXmlNode) == pName)
                 {
                     foreach (XmlNode item in vXmlNode.ChildNodes)
                     {
